A push message carries its operation time, freight, remarks, weight and volume only as raw values, so every sender has to turn them into readable text itself and decide what to show when one is blank. We want the message to supply display text for these five: time to the minute, freight with two decimals, remarks cut to a length the sender gives (at least one character), and weight and volume with the sender's unit after a plain number. Senders choose the text for blank values. Unrecognised times and non-numeric measures appear as entered. Existing properties must keep behaving as they do.

The message model is a plain holder of values today. OperationDate, Remarks and Volume are strings with a getter and a setter, and Freight is a nullable decimal. Nothing beside them says how a value should look once it reaches the person being notified, so that decision falls to whichever code builds the message.

The need is real because the raw forms are awkward to show. I know that one sender swaps slashes for dashes in OperationDate before converting it, and that another calls ToString on Freight directly. The first fails on a null date, and the second gives an empty string when no freight is set. Neither choice is wrong for its own message, but each new sender has to work the same questions out again.

The rules depend on what each field means, so I want them next to the fields. I add one method per value: GetOperationDateText, GetFreightText, GetRemarksText, GetWeightText and GetVolumeText. I prefer methods to extra read-only properties because the class is described as standing for T_BD_PUSHMESSAGE, and whatever maps or serialises it probably walks its public properties. A computed property could then turn up as an unexpected column or JSON field, while a method should not. Changing the getters is out of the question, since current senders rely on the raw values.

Each method takes a placeholder that comes back when the value is null or blank. The model cannot know whether a given message wants a dash, a phrase or an empty string, so a fixed default would only suit some senders. The placeholder is returned exactly as passed, including null, and in GetRemarksText it is not shortened either, because the sender picks it knowing the field it goes into.

For the time I accept two shapes, year-month-day with hours and minutes, with or without seconds, after treating slashes as dashes. With "2024/3/5 14:07:09" the property gives back precisely that string, and GetOperationDateText gives "2024-03-05 14:07". Single-digit months, days and hours are accepted, and the output is always padded. Seconds are dropped, since a notice to a customer hardly needs them.

I choose exact formats over a general parse on purpose. A lenient parser can accept a bare "10:30" and quietly attach today's date, which would put a false day in front of a customer. With exact formats such a string is simply not recognised and comes back trimmed. A value holding only a date, such as "2024/3/5", also comes back as it stands, because writing 00:00 after it would claim a time nobody entered. Since parsing and formatting both use the invariant culture, the server's regional settings do not affect the result.

For freight, the scale stored in a decimal leaks into ToString: 36.5000 prints as "36.5000" under a culture with a point separator. GetFreightText gives "36.50" for it, and 12.345 becomes "12.35". A freight of zero is a real amount, so it shows as "0.00"; only a missing value yields the placeholder. I leave out any currency sign, because the model holds no currency and I would have to guess one.

Remarks are free text and can be longer than a message field allows. The limit belongs to the message, not to the model, so GetRemarksText takes it as an argument. The ellipsis counts towards the limit: "易碎品，请轻放" has seven characters, and with a limit of five it becomes "易碎品，…", which is exactly five. Text at or under the limit comes back whole, apart from surrounding whitespace. Without that trimming, trailing blanks could push a short remark over the limit and cost it a real character.

Two corners of the shortening need care. Cutting by char count can split a surrogate pair, as with an emoji, and leave half a character before the ellipsis; when the last kept char is a high surrogate I step back one, so the result may be one shorter than the limit. A limit of one yields the ellipsis alone. A limit below one has no sensible answer, so it raises ArgumentOutOfRangeException, and it does so before the remarks are looked at, so a wrong limit surfaces even on messages with blank remarks.

Weight and volume share one rule, so both go through a private TextWithUnit. The values are strings, which means someone may already have typed a unit. Checking whether the text ends with the given unit would miss "12.5KG" against "kg", or "0.12m3" against "m³", and would print two units. Asking whether the whole text is a number avoids that: "12.5" with "kg" becomes "12.5kg", while "12.5KG", "0.12m3" and a measure like "30*20*10" stay as entered. The unit comes from the sender, as the model does not state one, and a null unit just leaves the number bare.

Existing senders need no change, because every property keeps its type, getter and setter and nothing calls the new methods on its own. Moving senders over is a separate decision: their current output would shift, for instance from "36.5000" to "36.50", and whether each template welcomes that still has to be checked. The only other thing the class needs is the System and System.Globalization namespaces, for the date type, the exception and the invariant culture.

Tests should pin the boundaries more than the ordinary cases. For the time: slashes and dashes, with and without seconds, a date alone, and blank input. For freight: null against zero, and a third decimal that rounds. For remarks: a length equal to the limit, one over it, an emoji sitting on the cut, and limits of one and zero. For the measures: a bare number, a number with its unit already attached, and blank. One check should also confirm that the raw properties still read back what was assigned after the text methods have run.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -51,13 +54,62 @@
         /// </summary>
         public string OperationDate { get; set; }
         /// <summary>
+        /// 操作时间展示文本（yyyy-MM-dd HH:mm），格式不符时返回原文，为空时返回占位文本
+        /// </summary>
+        public string GetOperationDateText(string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(OperationDate))
+            {
+                return placeholder;
+            }
+            string text = OperationDate.Trim();
+            string[] formats = { "yyyy-M-d H:m:s", "yyyy-M-d H:m" };
+            DateTime time;
+            return DateTime.TryParseExact(text.Replace('/', '-'), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                ? time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : text;
+        }
+        /// <summary>
         /// 费用
         /// </summary>
         public decimal? Freight { get; set; }
         /// <summary>
+        /// 费用展示文本（两位小数），无费用时返回占位文本
+        /// </summary>
+        public string GetFreightText(string placeholder)
+        {
+            return Freight.HasValue ? Freight.Value.ToString("0.00", CultureInfo.InvariantCulture) : placeholder;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+        /// <summary>
+        /// 备注展示文本，超过maxLength时截断并以省略号结尾（省略号计入长度），为空时返回占位文本
+        /// </summary>
+        public string GetRemarksText(int maxLength, string placeholder)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            if (string.IsNullOrWhiteSpace(Remarks))
+            {
+                return placeholder;
+            }
+            string text = Remarks.Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int end = maxLength - 1;
+            // 避免截断表情等代理对字符
+            if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + "…";
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -74,6 +126,20 @@
         /// 体积
         /// </summary>
         public string Volume { get; set; }
+        /// <summary>
+        /// 重量展示文本，纯数字时追加单位，为空时返回占位文本
+        /// </summary>
+        public string GetWeightText(string unit, string placeholder)
+        {
+            return TextWithUnit(Weight, unit, placeholder);
+        }
+        /// <summary>
+        /// 体积展示文本，纯数字时追加单位，为空时返回占位文本
+        /// </summary>
+        public string GetVolumeText(string unit, string placeholder)
+        {
+            return TextWithUnit(Volume, unit, placeholder);
+        }
         /// <summary>
         /// 推送次数
         /// </summary>
@@ -112,5 +178,20 @@
         public string Pwd { get; set; }
         public string Title { get; set; }
         public string Boby { get; set; }
+        /// <summary>
+        /// 纯数字追加单位，其他内容（如已带单位）返回原文，为空时返回占位文本
+        /// </summary>
+        private static string TextWithUnit(string value, string unit, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return placeholder;
+            }
+            string text = value.Trim();
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                ? text + unit
+                : text;
+        }
     }
 }
